The options tests only check that values typed into the options form reach the saved settings. Nothing checks the other direction: that reopening the options form shows the saved log level, chart folder and chart URL. A user who reopens the options after saving should see those values, not empty or default fields. This needs a test, and the menu-opening steps it shares with the existing options test should not be copied.

OptionsAreSavedAndSetTheLogLevel clicks optionenToolStripMenuItem and pumps messages with Application.DoEvents. It then picks the single FormOptions from Application.OpenForms, fills comboBoxLogLevel, textBoxCannaPowerDir and textBoxCannaPowerURL, and presses buttonOK. Its assertions check Form1's visibility, myLog.CurrentLogLevel and Settings.Default after a Reload. That covers the save path of the dialog. The load path is not covered: whether a newly opened options form fills its controls from the settings. If the form stopped doing that, a user would reopen the options, see blank fields, and could save the blanks over the working setup. No test would notice.

I want a second test that saves the values through the dialog, opens it again and reads the controls. With ChartUrl "http://localhost/charts/$DD.$MM.$YYYY.htm" and the test's temp dir saved, the reopened form should show SelectedIndex 2 in comboBoxLogLevel, the temp dir in textBoxCannaPowerDir and that exact URL, with its $ fields unfilled, in textBoxCannaPowerURL. Today nothing asserts this, so a form that opened with "" in both text boxes would pass every test. With the new test, that form fails on the first text box assertion.

Both tests have to reach the options form through the menu in the same three steps. I move those steps into a private OpenOptions method that returns the FormOptions, instead of copying them. The existing test keeps its own check that Form1 is hidden once the options are open, and all its other assertions stay as they are. I considered setting Settings.Default directly and skipping the first pass through the dialog. Going through buttonOK twice is better, because it also shows that closing and reopening works: OpenForms.OfType<FormOptions>().Single() can only succeed on the second open if the first form really closed. The second OK press also confirms that Form1 becomes visible again after a second round.

The new test saves settings, so it ends the same way the existing one does, with Settings.Default.Reset() and Save(). That keeps the defaults for the other tests, since Dispose only reloads. Pressing OK on the reopened form saves the same values again and changes nothing. The helper is private to the test class, so no other code is affected.

@@ -50,9 +50,7 @@
         [Fact]
         public void OptionsAreSavedAndSetTheLogLevel()
         {
-            Ui.MenuItem(form, "optionenToolStripMenuItem").PerformClick();
-            Application.DoEvents();
-            Form options = Application.OpenForms.OfType<FormOptions>().Single();
+            Form options = OpenOptions();
             // Opening the options hides Form1; the options form's FormClosed must show it again.
             Assert.False(form.Visible);
             Ui.Find<ComboBox>(options, "comboBoxLogLevel").SelectedIndex = 2;
@@ -70,6 +68,43 @@
 
             Settings.Default.Reset();
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Values saved through the options form come back into its controls when it is opened
+        /// again, so a user who reopens the options sees the current setup and not empty fields.
+        /// </summary>
+        [Fact]
+        public void ReopenedOptionsShowTheSavedValues()
+        {
+            Form options = OpenOptions();
+            Ui.Find<ComboBox>(options, "comboBoxLogLevel").SelectedIndex = 2;
+            Ui.Find<TextBox>(options, "textBoxCannaPowerDir").Text = dir;
+            Ui.Find<TextBox>(options, "textBoxCannaPowerURL").Text = ChartUrl;
+            Ui.Find<Button>(options, "buttonOK").PerformClick();
+            Application.DoEvents();
+
+            options = OpenOptions();
+            Assert.False(form.Visible);
+            Assert.Equal(2, Ui.Find<ComboBox>(options, "comboBoxLogLevel").SelectedIndex);
+            Assert.Equal(dir, Ui.Find<TextBox>(options, "textBoxCannaPowerDir").Text);
+            Assert.Equal(ChartUrl, Ui.Find<TextBox>(options, "textBoxCannaPowerURL").Text);
+            Ui.Find<Button>(options, "buttonOK").PerformClick();
+            Application.DoEvents();
+            Assert.True(form.Visible);
+
+            Settings.Default.Reset();
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Opens the options through Form1's menu and returns the one options form then open.
+        /// </summary>
+        private FormOptions OpenOptions()
+        {
+            Ui.MenuItem(form, "optionenToolStripMenuItem").PerformClick();
+            Application.DoEvents();
+            return Application.OpenForms.OfType<FormOptions>().Single();
         }
 
         /// <summary>
